Saving a folder fails when another folder under the same parent, or another root, already has its name. For bulk creation or for moving folders into a busy parent, the caller has to catch the error, guess another name and save again.

Let callers opt in, per folder object, to having a free name chosen at save time: "Reports" becomes "Reports (2)", then "Reports (3)", and so on. This should cover inserts, renames and moves, and the folder object must show the stored name afterwards. Without opting in, the duplicate-name errors stay as they are. All other validation still applies.

Validate treats a name collision as a hard stop. When mbNameChanged is true, it counts rows in tblFolder with the same parent (or a null parent for a root), the same FolderName and a different FolderID. If that count is above zero, it raises ERR_DUPLICATE_CHILD_FOLDERNAME or ERR_DUPLICATE_ROOT_FOLDERNAME and returns false. A second copy of the same count runs when mbParentChanged is true on a folder whose status is set, because a move can create a collision even though the name itself did not change.

That is a sensible default for someone typing a name into a dialog, but it is awkward for code that creates or moves many folders. Such a caller learns only that the name is taken, not which name is free, so it has to keep trying suffixes from outside. Each attempt is a complete save with its own validation. The class already has the query that answers the question, so choosing a free name belongs here.

I make it a boolean property, AutoRenameOnConflict, which is false by default. The IPersistData methods Insert and Update take only pbValidate, and that interface is defined elsewhere, so a new parameter on either would reach well beyond this class. A property on the folder needs no signature change. CVirtualFolderManager and CVirtualFolders already work with CVirtualFolder objects, and their existing use is unaffected as long as nobody sets the property. Setting it does not mark the folder dirty, because it describes how to save and is not data to be saved.

The first design question is where the name gets chosen. The obvious spot is inside Validate, at the point where the collision is found, but then a method that is supposed to check would also modify the folder. It would also go wrong on a combined rename and move: the name check runs before the cycle check, so the folder could take a new name and then be refused because the new parent lies inside its own subtree. The caller would be left with a changed Name and nothing stored.

So Validate only stops treating a collision as an error when the option is on, and the free name is chosen after validation has passed. An empty name, a forbidden character and a cyclic move are still rejected first, exactly as they are with the option off. A direct call to Validate on a colliding folder returns true when the option is on, provided no other rule is broken. That is the right answer, because a save would resolve the collision.

The second question is when msName changes. Both Insert and Update build their SQL from this.msName today. I compute a local lsName, put that into the SQL, and assign it to msName only in the branch where ExecuteNonQuery reports an affected row. If the statement writes nothing, Name still returns what the caller set, and no restore code is needed on the failure paths.

In Insert the assignment sits next to the one that stores mlOID, at the top of the success branch. Anything later in Insert that reads msName therefore sees the stored name and not the requested one. In Update it comes just before ResetDirty, so the folder ends up clean and with the name that is in the table.

The search itself starts with the requested name and then tries " (2)", " (3)" and upwards until the count is zero. I considered reading all sibling names once and comparing them in memory, which would take fewer queries when many suffixes are in use. But the database decides whether "reports" equals "Reports", and a C# comparison could disagree with it. Running the same COUNT for every candidate means the chosen name is free by the same rule that Validate applies. The loop ends because a parent has a finite number of children.

I always append to the requested name and do not try to recognise an existing number in parentheses. If "Budget (2024)" collides, the result is "Budget (2024) (2)". Incrementing the number would give "Budget (2025)", which looks tidier but means something else. The suffix uses only a space, parentheses and digits, and none of these is in the character set that Validate rejects, so a valid name stays valid by that rule.

Take a parent with EntityID 5 that holds "Reports" and "Reports (2)", and a new folder named "Reports" under it. Under the present lines the count for "Reports" is 1, so Validate raises ERR_DUPLICATE_CHILD_FOLDERNAME with the parent's name and "Reports", and Insert does not write the row. With the option on, "Reports" counts 1, "Reports (2)" counts 1 and "Reports (3)" counts 0. The row is stored as "Reports (3)" and Name returns that value afterwards. With the option off, the outcome is the same error as today.

Now take an existing folder "Drafts" that moves to the root level, where another "Drafts" exists. Today mbParentChanged leads to the second count with FolderParentID IS NULL, and ERR_DUPLICATE_ROOT_FOLDERNAME is raised. With the option on, the folder is stored as "Drafts (2)". A folder whose DisplayMask alone changes has neither mbNameChanged nor mbParentChanged set, so its name is returned untouched even if a duplicate already exists beside it. An unrelated update must not rename anything.

The choice does not depend on pbValidate. A caller that skips validation but turns the option on has still asked for a free name, and Validate would not have reported the collision anyway. With the option off, a save without validation writes the requested name with no extra query, as it does now.

Three places need the sibling count once the search exists, so I move it into one private method that takes the name to test. The SQL text comes out the same for both the parent and the root case. The error raising, including the lookup of the parent's name, is also duplicated in Validate and moves into a second private method with the same error numbers, source string and arguments. The order of the checks in Validate is kept, so a folder that breaks two rules still gets the same error first. The comments on mbParentChanged and on Validate have to mention the option, since both currently promise a duplicate check without conditions.

Tests should pin the default first: with the property unset, a collision raises the same error for a child and for a root. With it set, they should cover an insert with one and with two names taken, a rename, a move to another parent and a move to the root, each checking both the row and Name. A cyclic move with the option on must still raise ERR_INVALID_FOLDER_REPARINTING and leave Name alone, and so must an update that affects no row. One thing still has to be checked outside this class: the width of the FolderName column, because a suffix makes a name that is already near the limit at least four characters longer.

@@ -55,9 +55,14 @@
     private bool mbNameChanged;
     /// <summary>
     /// Set by ParentFolder; Update calls Reparent only while this is true, and Validate then runs
-    /// the cycle and duplicate checks.
+    /// the cycle check and, unless mbAutoRenameOnConflict is set, the duplicate check.
     /// </summary>
     private bool mbParentChanged;
+    /// <summary>
+    /// When true, a name already used by a sibling is replaced by a free one while saving instead
+    /// of being reported as an error by Validate.
+    /// </summary>
+    private bool mbAutoRenameOnConflict;
     private bool mbIsDirty;
     private ObjectStatus meObjStatus;
     /// <summary>
@@ -194,6 +199,17 @@
       }
     }
 
+    /// <summary>
+    /// False by default. When true, Insert and Update store a new, renamed or moved folder under
+    /// the first free name of the form "Name", "Name (2)", "Name (3)" and so on, and Name returns
+    /// the stored name once the save has succeeded. Setting this does not mark the folder dirty.
+    /// </summary>
+    public bool AutoRenameOnConflict
+    {
+      get => this.mbAutoRenameOnConflict;
+      set => this.mbAutoRenameOnConflict = value;
+    }
+
     public int OID => this.mlOID;
 
     public CEntityProxy Parent
@@ -464,14 +480,17 @@
         string nextId = valueGenerator.GetNextID(this.moPersistCtx, 3);
         DateTime now = DateTime.Now;
         string lsInsertInto = "INSERT INTO tblFolder (FolderID,FolderName,FolderParentID,CreatorID,OwnerID,OwningGroupID,ModifiedByUserID,ModifiedDate,CreatedDate,FolderAttributes,FolderDisplayMask,SecurityLabelID,ContentSecurityLabelID) VALUES (";
+        // Kept in a local until the INSERT reports a row, so a failed save leaves Name as it was.
+        string lsName = this.GetNameForSave();
         // Both label columns are written as NULL; InheritSecurity may fill them from the parent
         // right after.
-        string lsSQL = lsInsertInto + nextId + "," + this.moPersistCtx.Adaptor().DBStringW(this.msName) + (this.IsRootFolder ? ",NULL" : "," + this.moParent.EntityID.ToString()) + "," + this.moPersistCtx.UserAuditID.ToString() + "," + this.moPersistCtx.UserID.ToString() + "," + this.moPersistCtx.PrimaryGroupID.ToString() + "," + this.moPersistCtx.UserAuditID.ToString() + "," + this.moPersistCtx.Adaptor().DBDateTime(now) + "," + this.moPersistCtx.Adaptor().DBDateTime(now) + "," + ((int) this.mlFolderAttributes).ToString() + "," + this.mlDisplayMask.ToString() + ",NULL" + ",NULL" + ")";
+        string lsSQL = lsInsertInto + nextId + "," + this.moPersistCtx.Adaptor().DBStringW(lsName) + (this.IsRootFolder ? ",NULL" : "," + this.moParent.EntityID.ToString()) + "," + this.moPersistCtx.UserAuditID.ToString() + "," + this.moPersistCtx.UserID.ToString() + "," + this.moPersistCtx.PrimaryGroupID.ToString() + "," + this.moPersistCtx.UserAuditID.ToString() + "," + this.moPersistCtx.Adaptor().DBDateTime(now) + "," + this.moPersistCtx.Adaptor().DBDateTime(now) + "," + ((int) this.mlFolderAttributes).ToString() + "," + this.mlDisplayMask.ToString() + ",NULL" + ",NULL" + ")";
         CPassThroughQuery passThroughQuery = new CPassThroughQuery();
         passThroughQuery.SQL = lsSQL;
         if (this.moPersistCtx.ExecuteNonQuery((IQuery) passThroughQuery) > 0)
         {
           this.mlOID = Convert.ToInt32(nextId);
+          this.msName = lsName;
           this.meObjStatus = ObjectStatus.osPersistent;
           this.mtModifiedDate = now;
           this.mtCreatedDate = now;
@@ -523,7 +542,9 @@
         if (this.mbParentChanged)
           this.Reparent();
         DateTime now = DateTime.Now;
-        string lsUpdateSet = "UPDATE tblFolder SET " + "FolderName = " + this.moPersistCtx.Adaptor().DBStringW(this.msName) + ",ModifiedDate = " + this.moPersistCtx.Adaptor().DBDateTime(now) + ",ModifiedByUserID = " + this.moPersistCtx.UserAuditID.ToString() + ",FolderAttributes = " + ((int) this.mlFolderAttributes).ToString() + ",FolderDisplayMask = " + this.mlDisplayMask.ToString();
+        // Kept in a local until the UPDATE reports a row, so a failed save leaves Name as it was.
+        string lsName = this.GetNameForSave();
+        string lsUpdateSet = "UPDATE tblFolder SET " + "FolderName = " + this.moPersistCtx.Adaptor().DBStringW(lsName) + ",ModifiedDate = " + this.moPersistCtx.Adaptor().DBDateTime(now) + ",ModifiedByUserID = " + this.moPersistCtx.UserAuditID.ToString() + ",FolderAttributes = " + ((int) this.mlFolderAttributes).ToString() + ",FolderDisplayMask = " + this.mlDisplayMask.ToString();
         string lsSQL = lsUpdateSet + " WHERE FolderID = " + this.mlOID.ToString();
         IDB moPersistCtx = (IDB) this.moPersistCtx;
         CUserAccount whoAmI = moPersistCtx.Session.WhoAmI;
@@ -537,6 +558,7 @@
           this.moModifiedBy.ID = this.moPersistCtx.UserAuditID;
           this.moModifiedBy.Name = this.moPersistCtx.UserName;
           this.mtModifiedDate = now;
+          this.msName = lsName;
           ((IPersistData) this).ResetDirty();
         }
         else
@@ -551,13 +573,12 @@
 
     /// <summary>
     /// Raises an error and returns false on the first rule broken: empty name, a forbidden
-    /// character, a duplicate sibling name, or a move beneath one of its own descendants.
+    /// character, a duplicate sibling name, or a move beneath one of its own descendants. With
+    /// AutoRenameOnConflict set a duplicate name is accepted, because saving replaces it.
     /// </summary>
     bool IPersistData.Validate()
     {
       bool lbValid = false;
-      string lsSQL = string.Empty;
-      string lsParentFolderName = string.Empty;
       CPassThroughQuery passThroughQuery = new CPassThroughQuery();
       if (string.IsNullOrEmpty(this.msName))
       {
@@ -570,29 +591,10 @@
         modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_CHAR_IN_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function");
         return lbValid;
       }
-      if (this.mbNameChanged)
-      {
-        // A sibling is a row with the same parent (or a null parent for roots) and the same name
-        // but another ID, so the folder's own row never counts against itself.
-        if (!this.IsRootFolder)
-          lsSQL = "SELECT COUNT(*) FROM tblFolder WHERE FolderParentID = " + this.moParent.EntityID.ToString() + " AND FolderName = " + this.moPersistCtx.Adaptor().DBStringW(this.msName) + " AND FolderID <> " + this.mlOID.ToString();
-        else
-          lsSQL = "SELECT COUNT(*) FROM tblFolder WHERE FolderParentID IS NULL AND FolderName = " + this.moPersistCtx.Adaptor().DBStringW(this.msName) + " AND FolderID <> " + this.mlOID.ToString();
-        passThroughQuery.SQL = lsSQL;
-        if (Convert.ToInt32(this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "0")) > 0)
-        {
-          if (!this.IsRootFolder)
-          {
-            // The parent's name is looked up only so that it can be passed into the duplicate-name
-            // error.
-            passThroughQuery.SQL = "SELECT FolderName FROM tblFolder WHERE FolderID = " + this.moParent.EntityID.ToString();
-            lsParentFolderName = this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "");
-            modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_CHILD_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", lsParentFolderName, this.msName);
-            return lbValid;
-          }
-          modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_ROOT_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", this.msName);
-          return lbValid;
-        }
+      if (this.mbNameChanged && !this.mbAutoRenameOnConflict && this.IsSiblingNameTaken(this.msName))
+      {
+        this.RaiseDuplicateNameError();
+        return lbValid;
       }
       // Skipped for folders never loaded or inserted, since a new folder cannot have descendants
       // yet.
@@ -608,27 +610,65 @@
             modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_FOLDER_REPARINTING, "CVirtualFolder:IPersistData_Validate Function", this.msName);
             return lbValid;
           }
-          // Checks names again because moving can put this folder next to a sibling that already
-          // has its name even when the name itself did not change.
-          lsSQL = "SELECT COUNT(*) FROM tblFolder WHERE FolderParentID = " + this.moParent.EntityID.ToString() + " AND FolderName = " + this.moPersistCtx.Adaptor().DBStringW(this.msName) + " AND FolderID <> " + this.mlOID.ToString();
-        }
-        else
-          lsSQL = "SELECT COUNT(*) FROM tblFolder WHERE FolderParentID IS NULL AND FolderName = " + this.moPersistCtx.Adaptor().DBStringW(this.msName) + " AND FolderID <> " + this.mlOID.ToString();
-        passThroughQuery.SQL = lsSQL;
-        if (Convert.ToInt32(this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "0")) > 0)
-        {
-          if (!this.IsRootFolder)
-          {
-            passThroughQuery.SQL = "SELECT FolderName FROM tblFolder WHERE FolderID = " + this.moParent.EntityID.ToString();
-            lsParentFolderName = this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "");
-            modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_CHILD_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", lsParentFolderName, this.msName);
-            return lbValid;
-          }
-          modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_ROOT_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", this.msName);
+        }
+        // Checks names again because moving can put this folder next to a sibling that already
+        // has its name even when the name itself did not change.
+        if (!this.mbAutoRenameOnConflict && this.IsSiblingNameTaken(this.msName))
+        {
+          this.RaiseDuplicateNameError();
           return lbValid;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// A sibling is a row with the same parent (or a null parent for roots) and the given name but
+    /// another ID, so the folder's own row never counts against itself.
+    /// </summary>
+    private bool IsSiblingNameTaken(string psName)
+    {
+      string lsParentCondition = this.IsRootFolder ? "FolderParentID IS NULL" : "FolderParentID = " + this.moParent.EntityID.ToString();
+      CPassThroughQuery passThroughQuery = new CPassThroughQuery();
+      passThroughQuery.SQL = "SELECT COUNT(*) FROM tblFolder WHERE " + lsParentCondition + " AND FolderName = " + this.moPersistCtx.Adaptor().DBStringW(psName) + " AND FolderID <> " + this.mlOID.ToString();
+      return Convert.ToInt32(this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "0")) > 0;
+    }
+
+    /// <summary>
+    /// Raises the duplicate-name error that fits a root or a child folder on behalf of Validate.
+    /// </summary>
+    private void RaiseDuplicateNameError()
+    {
+      if (this.IsRootFolder)
+      {
+        modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_ROOT_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", this.msName);
+        return;
+      }
+      // The parent's name is looked up only so that it can be passed into the error.
+      CPassThroughQuery passThroughQuery = new CPassThroughQuery();
+      passThroughQuery.SQL = "SELECT FolderName FROM tblFolder WHERE FolderID = " + this.moParent.EntityID.ToString();
+      string lsParentFolderName = this.moPersistCtx.ExecuteScalar((IQuery) passThroughQuery, "");
+      modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_CHILD_FOLDERNAME, "CVirtualFolder:IPersistData_Validate Function", lsParentFolderName, this.msName);
+    }
+
+    /// <summary>
+    /// Returns the name to store: the current name, or with AutoRenameOnConflict set and the name
+    /// or parent changed, the first variant that no sibling uses. It does not change msName.
+    /// </summary>
+    private string GetNameForSave()
+    {
+      string lsName = this.msName;
+      if (!this.mbAutoRenameOnConflict || (!this.mbNameChanged && !this.mbParentChanged))
+        return lsName;
+      int liSuffix = 2;
+      // The suffix is always added to the requested name, so "Budget (2024)" becomes
+      // "Budget (2024) (2)" and never "Budget (2025)".
+      while (this.IsSiblingNameTaken(lsName))
+      {
+        lsName = this.msName + " (" + liSuffix.ToString() + ")";
+        liSuffix++;
+      }
+      return lsName;
     }
 
     /// <summary>
